When a level is lost and the replay offer appears, the only ways out are to restart, go to the menu, log in or watch a video. There is no way to turn the offer down and see the normal end screen with the score. Escape does nothing there either. Players should be able to decline the offer and finish the level as a loss.

On a loss, `OnEnd` checks `replaysAmount > 0` and whether a login or video route is still open. If so, it switches to `State.ReplayRequest`, saves `Time.timeScale` into `tScale`, freezes time and returns before `WaitForEndGame` ever starts. From there the level only reaches `State.Complete` after a successful replay and a second death. Otherwise the player leaves through `OnRestart` or `OnMenu`. The end panel, which probably shows `Scores` and `Won` through the final-info screen, is therefore unreachable for a player who simply doesn't want a replay. The Escape switch in `Update` also has no case for `ReplayRequest`, so the key is ignored in exactly the state where a "no thanks" is most natural.

I want a public decline entry point that a panel button can call, and I want Escape in `ReplayRequest` to route to it. It should continue the loss exactly as the non-replay path in `OnEnd` does. That means starting `WaitForEndGame(won)`, where `won` is already `false` because `OnEnd` stored it before returning. I will reuse the coroutine rather than jumping straight to `ChangeState(State.Complete)`, so the interstitial and the delay behave the same as an ordinary loss.

There are three edge cases.

- **Frozen time.** `WaitForEndGame` waits on scaled time, and `OnEnd` left `Time.timeScale` at 0. Time must be restored first or the coroutine never finishes. If the loss arrived while paused, `tScale` itself may be 0, so I fall back to 1 in that case.
- **State during the delay.** I switch back to `State.Normal` for the delay, matching what the plain loss path shows during its wait.
- **Late loss calls.** I set `replaysAmount` to 0 so that a late `OnEnd(false, ...)` during the delay cannot reopen the offer. Declining ends the level, so forfeiting the remaining replays is consistent.

The method also returns early unless the state is `ReplayRequest`, so a stray button press in another state does nothing.

Take `addReplaysAmount` 1, an unregistered user, and a first death.

- **Today:** the request panel opens with `Time.timeScale` 0, and pressing Escape changes nothing.
- **After the change:** Escape restores the scale to 1, hides the request panel, and after `endDelay` (3 seconds by default) reaches `State.Complete` with `Won` false and time frozen again.

A test should pin down that declining leads to `Complete` with `Won` false. It should also check that a second `OnEnd(false)` during the delay does not bring back `ReplayRequest`.

@@ -84,6 +84,7 @@
           case State.Pause: OnBack(); break;
           case State.Normal: OnPause(); break;
           case State.Complete: OnMenu(); break;
+          case State.ReplayRequest: OnDeclineReplay(); break;
         }        
       }
       if (debug) {
@@ -175,6 +176,22 @@
       }
     }
     StartCoroutine(WaitForEndGame(_won));
+  }
+
+  /// <summary>
+  /// Turns down the replay offer and finishes the level as a loss, showing the end screen after
+  /// the usual delay. Declining forfeits the remaining replays for this level.
+  /// </summary>
+  public void OnDeclineReplay() {
+    if (state != State.ReplayRequest) {
+      return;
+    }
+    replaysAmount = 0;
+    // WaitForEndGame counts scaled time, so time must run again; fall back to 1 if the saved
+    // scale was itself frozen.
+    Time.timeScale = tScale > 0 ? tScale : 1;
+    ChangeState(State.Normal);
+    StartCoroutine(WaitForEndGame(won));
   }
 
   public void FBButton_OnClick() {
